The dynamic-strength result mapping makes NHibernate write every column on each update, even when only one field changed. A result is mostly written once and later touched for a single field, such as the Valid flag when a repetition is thrown out, so each of those flushes sends a full-width UPDATE. The schema generated from the mapping also has no index on the Test column, so fetching one test's results scans the whole table. Updates should write only what changed, and generated schema should index the test link, with no change to what a result reads back.

The mapping is a plain class map. The class is not lazy, ids come from a sequence, most properties map one to one, and there is a many-to-one to Test with no cascade. There is no DynamicUpdate, so NHibernate builds one static UPDATE statement for the class at startup. That statement sets every mapped column, and it runs whenever any property of a loaded result is dirty. The last mapped properties are the Valid flag, which is non-nullable with a schema default of "1", and the Test reference, declared only as References(_ => _.Test, "Test").Cascade.None(). Nothing asks for an index on that column.

The cause is simple. The row is wide, with separate concentric and eccentric blocks of time, displacement, velocity, force, load and power, but the usual change after insert is narrow. Take a session that loads one result and sets Valid from true to false. Today the flush sends an UPDATE that rewrites UniversalId, Side, Taken, StartTime, EndTime, both external loads, TotalLoad, every concentric and eccentric measure, PeakPower, TimeToPeakPower, Valid and Test, all with values that have not changed. With dynamic update, the same flush sends an UPDATE that sets Valid alone, keyed by DynamicStrengthTestResultId. When a screen re-flags a whole set, that saving applies to every row.

I weighed other levers that the mapping itself suggests. Marking the measured columns Not.Update would also shrink the UPDATE and drop those properties from dirty checking. But it would silently discard any legitimate correction to a measure, and that changes behaviour. A read-only class would be worse, because Valid has to stay writable. Moving the id generator to a hi/lo or pooled scheme would save a round trip per insert. It would also change how ids are drawn from DYNAMICSTRENGTHTESTRESULT_SEQ, and anything else that draws from that sequence could collide, so I leave the id as it is. DynamicUpdate changes only the SQL text. The values stored stay the same.

There is one trade-off and one edge case. With dynamic update, NHibernate generates the UPDATE text at flush time instead of reusing a cached statement. That is cheap next to sending dozens of unchanged parameters, and the database sees the same short statement shape whenever only Valid changes. The edge case is a detached result passed to Update. NHibernate then has no loaded snapshot to compare against, so it still writes every column, as it does today. I put that in the comment so nobody expects the saving there. Inserts are unchanged, since I am deliberately not turning on dynamic insert. That would let a null TotalLoad fall back to the schema default of "0" instead of failing the not-null constraint, and that is a visible change.

For the index, the Test reference gains an Index name. That affects only schema generated from the mappings, just as the Default("0") on TotalLoad does. The existing NHibernateHelper setup simply adds this map, so it picks the index up with no further change, and existing databases are not touched. The sequence name is upper case, which suggests short-identifier databases are probably among the targets. I keep the name IX_DYNSTRENGTHRESULT_TEST at 25 characters, inside a 30-character limit. Chaining .Index(...) before .Cascade.None() keeps the reference's fetch and cascade behaviour exactly as it is.

The header comment describes what the mapping does, so it gains a sentence about changed-column updates and the test index. The new comment beside Valid points back to DynamicUpdate, because that flag is the case the change is mainly for. No property, column name or type changes, so every query, raw SQL against ConMeanPropVel, and every caller reads the same values as before.

A test should load a result in one session, flip Valid, flush, and check through NHibernate's SQL log or an interceptor that the UPDATE names only Valid. A second case should change one concentric measure and confirm that only that column is written. A schema-export test should find IX_DYNSTRENGTHRESULT_TEST on the Test column of DynamicStrengthTestResult. A round trip should show that every measure reads back unchanged after a Valid-only update.

@@ -2,7 +2,8 @@
  * Maps one dynamic-strength result to DynamicStrengthTestResult: a sequence-generated id, side,
  * timing, loads, and separate concentric and eccentric measures of time, displacement, velocity,
  * force, load and power, plus peak power and a validity flag. Each row points to an existing test
- * and nothing cascades to it.
+ * and nothing cascades to it. Updates write only the columns that changed, and generated schema
+ * indexes the Test column so a test's results are found without a full scan.
  */
 using Privivia.ObdeRex.Domain.Entities.TestResults;
 using FluentNHibernate.Mapping;
@@ -16,6 +17,11 @@
 			Table("DynamicStrengthTestResult");
             // Not lazy: the result is never proxied, so loads return the real object.
             Not.LazyLoad();
+            // Dynamic update: a flush writes only the dirty columns instead of every measure. Results
+            // are mostly written once and later touched for a single field such as Valid, so the wide
+            // static UPDATE is wasted work on the hot path. Detached objects passed to Update still
+            // write every column, because NHibernate has no snapshot to compare against.
+            DynamicUpdate();
 
             // Each insert draws the next value from DYNAMICSTRENGTHTESTRESULT_SEQ, so the database
             // must provide that sequence.
@@ -56,8 +62,13 @@
             Map(_ => _.EccentricPowerAveragePerBw);
             Map(_ => _.PeakPower);
             Map(_ => _.TimeToPeakPower);
+            // Marking a result invalid now updates this column alone (see DynamicUpdate above).
             Map(_ => _.Valid).Not.Nullable().Default("1");
-            References(_ => _.Test, "Test").Cascade.None();
+            // Results are read per test, so generated schema gets an index on the foreign key. The
+            // name stays within 30 characters to suit databases with short identifier limits.
+            References(_ => _.Test, "Test")
+                .Index("IX_DYNSTRENGTHRESULT_TEST")
+                .Cascade.None();
 		}
 	}
 }
